A player who has already been paired keeps taking part in matchmaking. The server clears the search flags only on its own copies of the players, so the client that made the request never learns it was matched. It goes on sending a matchmaking request every frame. The server also never checks whether the caller is still searching, so that player can be paired again and another match scene gets created. Matchmaking should rely on the search state each client reported to the server. A request from a player who is no longer searching should be ignored, and both matched players should stop searching on their own side.

Today onSearch tells the server through SetSearchServerRpc that the player is searching, and the server records that in the isSearching dictionary. It then sets the local isSearchingGame flag. While that flag is true, Update sends MatchmakingServerRpc every frame. The server pairs the caller with the first other connected client whose Player component has isSearchingGame set. It clears both flags and calls CreateMatchServerRpc.

There are two problems with this. First, MatchmakingServerRpc reads isSearchingGame from the server's copy of each Player component, not from isSearching, the one place that reflects what clients actually reported. For a remote player the server's copy is probably only ever set by that same RPC clearing it, so the search state the server acts on is not the state clients sent. Second, the RPC runs on the server, so clearing the flags only touches the server's objects. The requesting client's own flag stays true, so its Update keeps sending requests. The RPC never asks whether the caller itself is still searching, so every stale request is treated as a new search.

Here is a concrete case. The host (id 0) and clients 1 and 2 have all called onSearch. Client 1's request is paired with the host, the first other client whose server-side flag is true. Both server-side flags are cleared and a match is created. On the next frame client 1 sends again, because its local flag is still true. The present code skips the host, and if client 2's server-side flag is true it pairs client 1 with client 2 and creates a second match. With the new lines, that second request finds client 1 marked false in isSearching and returns without doing anything.

I will make isSearching the authority on the server. A small private helper answers whether a Player is recorded as searching. A Player with no entry counts as not searching, since it never called onSearch. MatchmakingServerRpc first looks up the caller's Player and returns early if the caller is not searching. That covers both "already matched" and "cancelled". It then pairs only with another client for which the helper returns true. On a match it sets both dictionary entries to false and also clears both components' isSearchingGame, so the server's copies agree.

To stop the flood of requests, the matched clients have to hear about the match. I considered having the server call SetSearchServerRpc, but that only changes server state, which is the same mistake as now. Instead I add a ClientRpc, sent on a match with both client ids. Each client compares the ids with its own LocalClientId, and the two matched clients clear their local isSearchingGame. After that the comment in Update, that requests continue until a match clears the flag, is actually true. A broadcast with an id check avoids depending on target-list parameters and matches how the file already reads LocalClientId. ClientRpc lives in MLAPI.Messaging, which the file already imports.

SetSearchServerRpc should also copy the reported state onto the Player's isSearchingGame, so that the component flag on the server matches the dictionary. Then nothing that still reads the component sees a stale value. Its overwrite-by-indexer behaviour stays, so repeated search or cancel calls still do not throw, and I will extend its comment to mention the mirroring.

There are some edge cases. Cancelling between the match and the ClientRpc arriving just writes false again, which is harmless. A match request that arrives before SetSearchServerRpc is ignored rather than matched, but reliable ordering from one client should deliver SetSearch first. A host that searches goes through the same path, because onSearch calls SetSearchServerRpc there too. Callers that construct the component and call onSearch see no change in what that method does.

A test should pin down three things. With two searching players, exactly one match is created, and both players' isSearching entries and both local flags end up false. A second request from an already matched player creates no further match even while a third player is searching. A request from a player with no isSearching entry, or with a false entry, is ignored.

@@ -54,23 +54,48 @@
     [ServerRpc]
     void MatchmakingServerRpc(ulong localId)
     {
-        
-        // Pairs the caller with the first other client still searching; both flags are cleared so
-        // neither is matched again.
+        Player caller = netManager.ConnectedClients[localId].PlayerObject.GetComponent<Player>();
+
+        // Requests keep arriving every frame until the caller hears about its match, so a caller
+        // that the server no longer records as searching (matched or cancelled) is ignored.
+        if (!IsStillSearching(caller))
+        {
+            return;
+        }
+
+        // Pairs the caller with the first other client still searching; both are marked as no
+        // longer searching so neither is matched again.
         foreach (var Nclient in playersOnMultiplayer)
         {
-            if(Nclient.PlayerObject.GetComponent<Player>().isSearchingGame && Nclient.ClientId != localId)
+            Player other = Nclient.PlayerObject.GetComponent<Player>();
+            if(Nclient.ClientId != localId && IsStillSearching(other))
             {
-                Nclient.PlayerObject.GetComponent<Player>().isSearchingGame = false;
-                netManager.ConnectedClients[localId].PlayerObject.GetComponent<Player>().isSearchingGame = false;
+                isSearching[other] = false;
+                isSearching[caller] = false;
+                other.isSearchingGame = false;
+                caller.isSearchingGame = false;
+                MatchFoundClientRpc(localId, Nclient.ClientId);
                 CreateMatchServerRpc();
                 break;
             }
         }
+    }
 
+    // The search state reported through SetSearchServerRpc is what the server trusts.
+    bool IsStillSearching(Player player)
+    {
+        bool state;
+        return isSearching.TryGetValue(player, out state) && state;
+    }
 
-
-
+    [ClientRpc]
+    void MatchFoundClientRpc(ulong firstId, ulong secondId)
+    {
+        // Clears the local flag on both matched clients so Update stops sending requests.
+        if (netManager.LocalClientId == firstId || netManager.LocalClientId == secondId)
+        {
+            netManager.ConnectedClients[netManager.LocalClientId].PlayerObject.GetComponent<Player>().isSearchingGame = false;
+        }
     }
 
     [ServerRpc]
@@ -78,7 +103,9 @@
     {
        
        // The indexer overwrites, so repeated search or cancel calls for one player do not throw.
+       // The component flag mirrors it so the server's copy of the player agrees.
        isSearching[player] = state;
+       player.isSearchingGame = state;
 
         foreach (var element in isSearching)
         {
